When no free spot is found around a drop, loot spawns at the requested position even if that point is off the NavMesh, so the player may never reach the gold or food. Such drops should land on nearby walkable ground whenever there is some.

When the search for an alternative spot runs out, CalculateLootPosition returns a_position untouched. The comment there assumes only one cause, that the player is standing on the drop. IsValidLootPosition, however, also rejects a point because of the NavMesh, so a drop in a wall corner or just past a ledge can reach the same last line. The loot then appears exactly where it was judged unwalkable. ThiefController drops encounter.StolenGold and encounter.StolenFood through this manager, so what is lost can be the player's own stolen goods.

The two causes need different answers, so I want to ask the NavMesh question separately from the player question. The NavMesh half of IsValidLootPosition becomes its own method, IsOnNavMesh, and validity still means clear of the player and on the mesh. In the last resort, a drop that is off the mesh moves to the nearest point NavMesh.SamplePosition finds within radius + 1f. I considered snapping before trying other spots, but that would change drops that already find a good place, so it stays a last resort.

Take a drop at (10, 0, 5) whose nearest walkable point is (9.4, 0, 5), with no other spot free. Today the result is (10, 0, 5); afterwards it is (9.4, 0, 5), since 0.6 is inside the search range. A drop at (3, 0, 3) that is on the mesh but covered by the player still gives (3, 0, 3).

The snapped point takes the height of the mesh as well, which suits a drop hanging beside a ledge. It may overlap the player, which I accept because the loot is at least within reach. If there is no NavMesh in range, a_position is still returned, so something always spawns. A test should pin down the off-mesh drop, the on-mesh drop blocked by the player, and the drop with no mesh nearby.

@@ -105,7 +105,15 @@
 			}
 		}
 
-		// Loot will spawn perfectly in the player's collider.
+		NavMeshHit hit;
+
+		// No free spot was found. Loot off the NavMesh may be out of reach, so move it to the
+		// nearest walkable point, even if that overlaps the player.
+		if (!IsOnNavMesh(a_position) && NavMesh.SamplePosition(a_position, out hit, radius + 1f, -1)) {
+			return hit.position;
+		}
+
+		// Loot will spawn perfectly in the player's collider, or there is no NavMesh nearby.
 		return a_position;
 	}
 
@@ -121,6 +129,15 @@
 			return false;
 		}
 
+		return IsOnNavMesh(a_position);
+	}
+
+	/// <summary>
+	/// Returns whether the position is on the NavMesh, ignoring small differences in height.
+	/// </summary>
+	/// <returns><c>true</c>, if the position is on the NavMesh, <c>false</c> otherwise.</returns>
+	/// <param name="a_position">Position.</param>
+	private bool IsOnNavMesh (Vector3 a_position) {
 		NavMeshHit hit;
 
 		// Searches up to 1 unit away over all NavMesh areas (mask -1).
